Pinch zoom on the show stand can jump. The zoom change is measured from stored finger positions that are refreshed only when a finger lands or during a pinch move, so they may belong to another finger or an earlier moment. Switching touch control on with two fingers already down, or lifting one of three fingers, can throw the field of view several degrees at once. Zoom should follow only the movement of the two fingers currently pinching. An ordinary pinch must keep its present speed and limits, and the leftover model-scale calculation in the gesture code should go.

The pinch code in Update takes the first two touches, and when either one is in the Began phase it copies both into oldTouch1 and oldTouch2 and returns. On later frames, if either finger has moved, it compares the distance between the stored touches with the distance between the current ones and takes the difference, times scalingSpeed, off the camera's field of view. The stored pair is then refreshed. For two fingers that land and stay down while touch control is on, this is correct.

The weakness is the assumption behind that baseline. Apart from a Moved frame, Began is the only event that refreshes it, and nothing checks that the stored touches are the same fingers as the ones just read. The comment there says the first Moved frame measures from where the fingers landed and not from stale positions, but that holds only if this branch was running when they landed and the first two touches remain the same two fingers.

The first way to break it is SetTouchActive. It just assigns isTouch, and the gesture branch runs only while that is true. If a player already has two fingers resting on the screen when touch control comes on, their Began phase has passed. The stored touches are then whatever was there before, and on a fresh component that means default Touch values at position zero.

Take a fresh component, a field of view of 35, and two fingers 400 pixels apart when touch control is switched on. They then spread to 402. Today oldDistance is 0 because both stored positions are zero, so the difference is 402, and at 0.02 degrees per pixel the view drops by 8.04 degrees to 26.96. With the new handling the first frame only records the 400 pixel pair, the next difference is 2, and the view goes to 34.96.

The second way needs three fingers. Say they sit on one horizontal line at x positions 100, 300 and 900, and the first two are the recorded pair, 200 pixels apart. The finger at 100 lifts, and the remaining two become the first two touches without either reporting Began. If the one at 300 then slides to 310, the present lines compare 590 with 200, so a view at 30 falls by 7.8 degrees to 22.2.

That should have been a small zoom out. Once the changed pair is noticed, the baseline becomes 600 pixels before the slide, the difference is minus 10, and the view moves from 30 to 30.2. The direction is right as well as the size, which matters because the old result zooms in while the fingers are actually closing.

So the rule I want is that a distance is only ever compared with an earlier distance between the same two fingers, seen in the same uninterrupted run of gesture handling. Touch carries a fingerId, which identifies a finger for as long as it stays down, so comparing the ids of the current pair with the stored pair answers the first half. I accept the pair in either order, since the distance is the same both ways and a swapped index should not cost a frame of zoom.

Ids alone do not cover the second half. If a pinch is recorded, touch control goes off, the same fingers move, and touch control returns, the ids still match but the positions are old. I therefore keep a flag, hasPinchBaseline, saying whether the stored touches may be used at all. OnEnable clears it, because a disabled component gets no Update and its stored touches go stale, and SetTouchActive clears it when the mode changes.

In SetTouchActive I clear the flag only when the value really differs. A caller that passes true repeatedly during a pinch would otherwise wipe the baseline each time, and if it did so every frame the zoom would never move. That call is harmless today and has to stay harmless. I don't need a separate reset when the finger count falls below two, because a replacement finger arrives with Began and the pair is recorded again.

I considered dropping the stored touches and using each touch's deltaPosition to rebuild the previous distance. That would remove the baseline problem, but a frame in which touch control has just come on could still apply movement made before it. The stored pair is also used by the debug labels, probably to inspect exactly this kind of gesture. Keeping oldTouch1, oldTouch2 and the two distances leaves those names meaningful.

Capping the per-frame change would be the other cheap fix, but it only hides the fault. A cap low enough to stop a 7.8 degree jump could also slow a fast, deliberate pinch, and the direction would still be wrong in the three-finger case. The cause is the comparison itself, so that is where the check belongs.

The same block carries a half-removed feature. It reads transform.localScale, adds a delta of the distance change divided by 1000, clamps the result between minScale and maxScale, and then never assigns it. Only the field of view is changed. LateUpdate is likewise a nested condition around an empty body. Since I'm moving the pinch into its own method, I leave both behind, and minScale and maxScale go with the calculation that used them.

For a normal pinch the arithmetic stays put: the difference times 0.02, subtracted from the view and clamped to 20 through 35. I do the subtraction inside the clamp so the camera is assigned once and not twice, with the same final value. A pair with a finger in Began still only records, and a pair where neither finger is in Moved still changes nothing. The one-finger rotation and automatic spin are not touched. ReplacePlaneMode, called from several windows, and BackPlayAnimation have no part in this.

A play-mode check should pin down five things. Fingers going from 200 to 300 pixels after a recorded landing lower the view by 2 degrees, within the clamp. Enabling touch with two fingers already resting leaves the view alone on the first gesture frame. Lifting one of three fingers causes no jump when the remaining pair first moves. Turning touch off, moving the same fingers and turning it back on starts from their new distance. Calling SetTouchActive(true) again in mid-pinch should not interrupt the zoom. Input is static, so these probably need a device or simulated touches.

@@ -41,6 +41,12 @@
     private Touch oldTouch2; //上次触摸点2
 
     /// <summary>
+    /// True while oldTouch1 and oldTouch2 may be measured against; cleared whenever gesture reading
+    /// is interrupted, because the fingers can move unseen in the meantime.
+    /// </summary>
+    private bool hasPinchBaseline;
+
+    /// <summary>
     /// Last pinch distance change in pixels; multiplied by scalingSpeed before it is taken off the
     /// field of view.
     /// </summary>
@@ -62,6 +68,7 @@
     private void OnEnable()
     {
         isOnGUIOpen = false;
+        hasPinchBaseline = false;
     }
 
     // Use this for initialization
@@ -98,57 +105,7 @@
             //两个手指放到屏幕上的状态后判断他们的放大缩小状态
             else
             {
-                // Only the first two touches are read, so any further fingers are ignored.
-                newTouch1 = Input.GetTouch(0);
-                newTouch2 = Input.GetTouch(1);
-                //如果触点1或者触点2刚开始接触屏幕
-                if (newTouch2.phase == TouchPhase.Began || newTouch1.phase == TouchPhase.Began)
-                {
-                    //记录刚开始两个手指的触点
-                    oldTouch2 = newTouch2;
-                    oldTouch1 = newTouch1;
-                    // On the frame a finger lands, only the baseline is stored, so the first Moved
-                    // frame measures from where the fingers landed and not from stale positions.
-                    return;
-                }
-
-
-                if (newTouch2.phase == TouchPhase.Moved || newTouch1.phase == TouchPhase.Moved)
-                {
-                    //计算出上次两个手指之间的距离
-                    oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
-                    //计算出当前两个手指的触点距离
-                    newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
-
-                    //两个距离之差，为正表示放大手势，为负表示缩小手势
-                    float scale = newDistance - oldDistance;
-                    float delta = scale / 1000f;
-
-                    fieldOffset = scale;
-
-                    Vector3 oldScale = transform.localScale;
-                    Vector3 offset = new Vector3(oldScale.x + delta, oldScale.y + delta,
-                        oldScale.z + delta);
-                    if (offset.x >= 0.05f && offset.y >= 0.05f && offset.z >= 0.05f)
-                    {
-                        offset = Vector3.one * Mathf.Clamp(offset.x, minScale, maxScale);
-                    }
-
-
-                    // Example: fingers going from 200 to 300 pixels apart give a scale of 100, so
-                    // the field of view drops by 100 × 0.02 = 2 degrees (zoom in) before the clamp
-                    // to 20–35.
-                    cameraAnimation.GetComponent<Camera>().fieldOfView -= fieldOffset * scalingSpeed;
-                    cameraAnimation.GetComponent<Camera>().fieldOfView = Mathf.Clamp(
-                        cameraAnimation.GetComponent<Camera>().fieldOfView, minFieldOfView,
-                        maxFieldOfView);
-
-                    //备份上一次触摸点的位置，用于对比
-                    oldTouch1 = newTouch1;
-                    // Keeping the current touches as the baseline makes each frame apply only its
-                    // own change, not the total since the pinch began.
-                    oldTouch2 = newTouch2;
-                }
+                UpdatePinch();
             }
         }
     }
@@ -177,21 +134,54 @@
     private Touch newTouch2; //新的触摸点2
 
 
-    private void LateUpdate()
-    {
-        if (isTouch && 
-            Input.multiTouchEnabled)
-        {
-            if (Input.touchCount > 1)
-            {
-            }
-        }
+    private void UpdatePinch()
+    {
+        // Only the first two touches are read, so any further fingers are ignored.
+        newTouch1 = Input.GetTouch(0);
+        newTouch2 = Input.GetTouch(1);
+
+        // A pair that has just landed, or is not the recorded one, only sets the baseline.
+        if (!hasPinchBaseline || !IsRecordedPair() ||
+            newTouch2.phase == TouchPhase.Began || newTouch1.phase == TouchPhase.Began)
+        {
+            RecordPinchBaseline();
+            return;
+        }
+
+        if (newTouch2.phase != TouchPhase.Moved && newTouch1.phase != TouchPhase.Moved)
+            return;
+
+        oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
+        newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
+        //两个距离之差，为正表示放大手势，为负表示缩小手势
+        fieldOffset = newDistance - oldDistance;
+
+        // Example: fingers going from 200 to 300 pixels apart lower the field of view by
+        // 100 × 0.02 = 2 degrees (zoom in) before the clamp to 20–35.
+        Camera zoomCamera = cameraAnimation.GetComponent<Camera>();
+        zoomCamera.fieldOfView = Mathf.Clamp(zoomCamera.fieldOfView - fieldOffset * scalingSpeed,
+            minFieldOfView, maxFieldOfView);
+
+        // Each frame applies only its own change, not the total since the pinch began.
+        RecordPinchBaseline();
+    }
+
+    private bool IsRecordedPair()
+    {
+        // The order does not matter, since the distance is the same both ways.
+        return (newTouch1.fingerId == oldTouch1.fingerId && newTouch2.fingerId == oldTouch2.fingerId) ||
+               (newTouch1.fingerId == oldTouch2.fingerId && newTouch2.fingerId == oldTouch1.fingerId);
+    }
+
+    private void RecordPinchBaseline()
+    {
+        oldTouch1 = newTouch1;
+        oldTouch2 = newTouch2;
+        hasPinchBaseline = true;
     }
 
     private float turnSpeed = 50f;
     private float scalingSpeed = 0.02f;
-    private float minScale = 0.7f;
-    private float maxScale = 1.2f;
     private float minFieldOfView = 20;
     private float maxFieldOfView = 35;
 
@@ -277,6 +267,10 @@
 
     public void SetTouchActive(bool _isTouch)
     {
+        // Only a real change of mode drops the baseline, so a repeated call leaves a running pinch
+        // alone.
+        if (isTouch != _isTouch)
+            hasPinchBaseline = false;
         isTouch = _isTouch;
     }
 }
